The browser's shared busy flag can't be trusted when more than one data source is working. It follows whichever source reported last, so one source finishing hides the fact that another is still loading. Sources that were loaded but never selected may not be followed at all, and sources selected several times can keep driving the flag after a reset.

The flag should be on while sources are being loaded or any source is busy, and go off only when all of that is done. Each configured source should be set up once per load. After a reset, the old sources must no longer affect the flag, and it must not stay on because of them.

The shared busy flag is one boolean that every data source writes to. `DataSource_IsBusy` copies `e.IsBusy` straight into `IsBusy`, and the comment in the setter says so openly: the most recent event wins. That is only right while a single source works at a time. Nothing in the handler records which source spoke, so a "finished" from one source is taken as "finished" for all of them.

A short sequence shows it. Source A reports true, then source B reports true, then B reports false while A is still loading. Under the present lines the flag goes true, stays true, then goes false, and `OnPropertyChanged` announces that the browser is idle although A is not done. When A finally reports false, nothing changes because the flag is already down. What I want is for the third event to leave the flag up and only A's own false to lower it.

The subscriptions have problems of their own. In `LoadDataSources` the local `dataSources` is a deferred `Select` over the names. `ToList()` runs it once, and the handler is attached to the view models from that run. The method then returns the query itself, so whoever enumerates the result runs `DataSourceViewModel.Create` again. Unless `Create` hands back the same object for the same settings entry, which I would not rely on, the handlers sit on view models nobody uses, and the ones actually handed out are silent.

Selection partly hides that, because a source that becomes current gets `DataSource_IsBusy` attached again. That repairs the selected source, but it also attaches one more handler each time the same source is chosen. Going from A to B and back to A leaves A with at least two handlers. The extra call is harmless while the browser is running, since writing the same boolean twice changes nothing, but it matters at reset.

`Reset` detaches the handler once per source and then disposes it. With two handlers on A, one survives, so A can still raise the flag on a view model that is being thrown away. The comment above that code promises that disposed sources no longer drive `IsBusy`, and after a reselection that promise does not hold. There is a second gap: if A is busy at the moment of the reset, the flag stays up, because the false that would have lowered it may never be heard.

All of these have the same root. The class has no record of which sources it is listening to or what each of them last said. So I give it one: a small private `BusyWatch` per source, holding the source, its last reported state and the handler. The shared flag becomes a result worked out from those records plus a flag for loading, instead of a value that anyone can overwrite.

A plain counter would be shorter, going up on true and down on false. I don't choose it because it assumes that every true is matched by exactly one false. If a source reports true twice and false once, a counter gets stuck at one, while a boolean per source ends at false. The present handler already tolerates repeated reports, and I want to keep that tolerance for each source.

I also considered keeping a dictionary keyed by the `sender` argument. That depends on every source passing itself as the sender, and a view model that forwards an inner object's event could easily pass something else. A watch that owns its handler knows its source without asking. It also makes detaching exact, because `Stop` removes the very handler that `Start` attached. `WatchDataSource` compares by reference, so choosing the same source again finds the existing watch and adds nothing.

Loading needs its own contribution to the flag. Today `LoadDataSources` sets `IsBusy` to true and forces it to false in the `finally`, which would wipe out a true reported by a source in between. With `myIsLoadingDataSources` as one input among several, the `finally` withdraws only the loading part. When no source is busy, listeners still get one change to true at the start and one to false at the end, and the flag still drops if reading the settings throws.

Materialising the query fixes the silent view models. The list is built once inside the `try`, each element is watched, and that same list is returned, so enumerating it again creates nothing new. The creation of the view models that are handed out then also falls inside the period in which the flag is up. The return type stays `IEnumerable<DataSourceViewModel>`, so the caller of this private method does not change.

Busy events probably come from background work in some cases, and the records are now a list rather than a single boolean, so a source could report while another is being added. I therefore guard the list with a lock. `UpdateIsBusy` applies the change and recomputes the flag under that lock, but raises `OnPropertyChanged` after leaving it, so a listener that waits for another thread cannot hold the lock meanwhile. If two notifications overtake each other, a listener that reads the property still gets the latest value, because `myIsBusy` is only ever written together with the records.

In `Reset` I drop all watches before disposing the sources. `StopWatchingDataSources` detaches every handler, clears the records and recomputes, so a source caught halfway through its work no longer holds the flag up. A listener on the old view model gets a last change to false in that case, which it does not get today. The watches also cover a source that was selected without being in the loaded list, which the present loop over `DataSources` would miss.

One consequence deserves attention. A source that reports true and never false now keeps the browser busy until a reset, where today any report of false from another source would lower the flag by accident. I think that is the honest outcome, but it is worth checking that the sources report false on their failure paths too. The private setter on `IsBusy` goes away, since a direct write would bypass the records; the property stays readable and its change notification keeps the same name.

Tests should pin down the overlap first: A true, B true, B false leaves `IsBusy` true, and A false then lowers it with exactly one notification. A second test reports true twice and false once from the same source and expects false. A third selects A, B and A again, resets, lets A report true and expects the old view model to stay idle. A fourth resets while A is busy and expects the flag to fall. A last one checks that loading calls for each source's view model once and that a source never selected still raises the flag.

@@ -3,9 +3,9 @@
  * actions it offers, and how dropped fields are returned. The first read of Instance runs the
  * constructor, which loads the sources from settings, selects the default one, test-opens it, and
  * then picks the Rows action with Records results. Choosing an action fixes the drop result type
- * and the two Allow flags that the view binds to. A data source's IsBusy events set the shared
- * busy flag. Reset saves favorites, closes and disposes every source, and drops the instance so
- * that the next read builds a new one.
+ * and the two Allow flags that the view binds to. The shared busy flag is on while the sources are
+ * being loaded or while at least one source reports that it is busy. Reset saves favorites, closes
+ * and disposes every source, and drops the instance so that the next read builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private DropResultTypeViewModel myCurrentDropResultType;
         private DataSourceViewModel myCurrentDataSource;
         private DataSourceViewModel myDefaultDataSource;
+        // One watch per data source. The list also serves as the lock for everything that the
+        // shared busy flag is worked out from.
+        private readonly List<BusyWatch> myBusyWatches = new List<BusyWatch>();
+        private bool myIsLoadingDataSources;
         private bool myIsBusy;
         private bool myAllowFieldMultiSelect;
         private bool myAllowDropResultTypeSelection;
@@ -107,7 +111,9 @@
 
                     if (myCurrentDataSource != null)
                     {
-                        myCurrentDataSource.IsBusy += DataSource_IsBusy;
+                        // Does nothing for a source that is already watched, so selecting it
+                        // again adds no second handler.
+                        WatchDataSource(myCurrentDataSource);
                     }
 
                     // Actions is rebuilt because cube sources and other sources offer different
@@ -276,16 +282,9 @@
 
         public bool IsBusy
         {
+            // Has no setter because the value follows from the loading flag and the watches. Only
+            // UpdateIsBusy works it out and raises the change event.
             get { return myIsBusy; }
-            private set
-            {
-                // Follows whichever data source raised IsBusy last, so the most recent event wins.
-                if (value != myIsBusy)
-                {
-                    myIsBusy = value;
-                    OnPropertyChanged("IsBusy");
-                }
-            }
         }
 
         public bool AllowFieldMultiSelect
@@ -387,9 +386,90 @@
             CurrentDropResultType = DropResultTypes.First(dropResultType => dropResultType.DropResultType == Telrirex.Framework.DropResultTypes.Records);
         }
 
-        private void DataSource_IsBusy(object sender, BusyEventArgs e)
-        {
-            IsBusy = e.IsBusy;
+        /// <summary>
+        /// Applies a change to the loading flag or the watches and works out the shared busy flag
+        /// from them again.
+        /// </summary>
+        private void UpdateIsBusy(Action change)
+        {
+            bool isChanged;
+
+            lock (myBusyWatches)
+            {
+                change();
+
+                var isBusy = myIsLoadingDataSources || myBusyWatches.Any(watch => watch.IsBusy);
+                isChanged = isBusy != myIsBusy;
+                myIsBusy = isBusy;
+            }
+
+            // Raised outside the lock so that a listener waiting for another thread can't block
+            // the data sources. A listener that reads IsBusy always gets the latest value.
+            if (isChanged)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Starts following the busy events of a data source unless it is followed already.
+        /// </summary>
+        private void WatchDataSource(DataSourceViewModel dataSource)
+        {
+            lock (myBusyWatches)
+            {
+                if (!myBusyWatches.Any(watch => ReferenceEquals(watch.DataSource, dataSource)))
+                {
+                    var newWatch = new BusyWatch(this, dataSource);
+                    myBusyWatches.Add(newWatch);
+                    newWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following all data sources. Sources that are still busy no longer count.
+        /// </summary>
+        private void StopWatchingDataSources()
+        {
+            UpdateIsBusy(() =>
+            {
+                myBusyWatches.ForEach(watch => watch.Stop());
+                myBusyWatches.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Remembers what one data source last reported about being busy. It keeps a state and not
+        /// a count, so a source may report the same state several times in a row.
+        /// </summary>
+        private sealed class BusyWatch
+        {
+            private readonly BrowserViewModel myOwner;
+
+            public BusyWatch(BrowserViewModel owner, DataSourceViewModel dataSource)
+            {
+                myOwner = owner;
+                DataSource = dataSource;
+            }
+
+            public DataSourceViewModel DataSource { get; private set; }
+            public bool IsBusy { get; private set; }
+
+            public void Start()
+            {
+                DataSource.IsBusy += DataSource_IsBusy;
+            }
+
+            public void Stop()
+            {
+                DataSource.IsBusy -= DataSource_IsBusy;
+            }
+
+            private void DataSource_IsBusy(object sender, BusyEventArgs e)
+            {
+                myOwner.UpdateIsBusy(() => IsBusy = e.IsBusy);
+            }
         }
 
         public void CloseDataSources()
@@ -418,12 +498,10 @@
             SaveFavorites();
             CloseDataSources();
 
-            // Unsubscribes before disposing so that the disposed sources no longer drive IsBusy.
-            DataSources.ForEach(dataSource =>
-            {
-                dataSource.IsBusy -= DataSource_IsBusy;
-                dataSource.Dispose();
-            });
+            // Stops watching before disposing so that the disposed sources no longer drive IsBusy
+            // and a source that is still busy doesn't leave the flag on.
+            StopWatchingDataSources();
+            DataSources.ForEach(dataSource => dataSource.Dispose());
             DataSources.Clear();
 
             myCurrentDataSource = null;
@@ -435,22 +513,26 @@
 
         private IEnumerable<DataSourceViewModel> LoadDataSources()
         {
-            IsBusy = true;
+            UpdateIsBusy(() => myIsLoadingDataSources = true);
 
             try
             {
                 // GetNames(true) supplies the names, and each name's settings entry becomes a view
-                // model whose busy events update IsBusy.
-                var dataSources = TelrirexDataSourceSettings.DataSources.GetNames(true).Select(dataSourceName => DataSourceViewModel.Create(TelrirexDataSourceSettings.DataSources[dataSourceName]));
-
-                dataSources.ToList().ForEach(dataSource => dataSource.IsBusy += DataSource_IsBusy);
+                // model whose busy events update IsBusy. The list is built only once, so the view
+                // models that are returned are the ones being watched.
+                var dataSources = TelrirexDataSourceSettings.DataSources.GetNames(true)
+                    .Select(dataSourceName => DataSourceViewModel.Create(TelrirexDataSourceSettings.DataSources[dataSourceName]))
+                    .ToList();
+
+                dataSources.ForEach(dataSource => WatchDataSource(dataSource));
 
                 return dataSources;
             }
             finally
             {
-                // Clears the busy flag even when reading the settings throws.
-                IsBusy = false;
+                // Ends the loading state even when reading the settings throws. A source that is
+                // busy by now keeps the shared flag on.
+                UpdateIsBusy(() => myIsLoadingDataSources = false);
             }
         }
 
